The highlight and border settings of a widget can only be changed one at a time, and every setter asks for a nested annotation to edit even when it is given a default on a widget that has none. Restoring all four can therefore set up and discard the nested dictionary more than once.

Restoring a default that already applies should leave such a widget untouched. Callers should also be able to store all four settings together, return them all to their defaults in one step, and ask whether they are all at their defaults. Existing setters and getters must keep their signatures and reported values.

The four settings concerned are the highlight mode, border visibility, border style and the show-border flag. Each setter has the same shape today: it takes an annotation from achu, writes one value, and then, if that value is the default and annotation.IsDefault() holds, calls SetAnnotationDictionary(null). The intent is sound, because no all-default dictionary is left behind. The trouble is in the order: achu is called before anyone asks whether there is anything to change.

achu's body is elsewhere, so I have to infer its behaviour. The setters use its result without a null test, while the getters use achs with a null-conditional and a fallback. That strongly suggests achs gives null when there is no nested annotation and achu probably creates one and attaches it. I should confirm that, but the design does not depend on the details: skipping achu when the nested annotation is absent and the value is already the default is correct either way.

Take a widget with no nested annotation and a call to SetShowBorder(false). GetShowBorder already reports false through its fallback. Under the present lines achu still supplies an annotation, SetHighlight(false) is called on it, !show is true, and if the fresh annotation counts as default the entry is cleared with null. Under the new lines show == DefaultShowBorder is true, achs() is null, and the method returns with no call on achu and no write of null. GetShowBorder reports false before and after.

The second example shows why this matters more when settings are restored as a group. Suppose the nested annotation has a mode other than Always and a hidden border, with the other two settings at their defaults. SetHighlightMode(ResizeRule.Always) leaves it in place because the border is still hidden. SetBorderVisible(true) then makes it fully default, and it is cleared. The following SetBorderStyle(AnnotationDictionary.cauk) and SetShowBorder(false) each go to achu again, probably building a new annotation each time just to clear it.

With the new lines a caller makes one call to ResetHighlightAndBorder for that same widget. achs() is not null, so achu is asked once, the four values Always, true, cauk and false are written, IsDefault is checked once, and the entry is cleared once. If the caller still uses the four separate setters, the first two behave as before and the last two return early, because by then the nested annotation is gone.

I put the rule in one private method, ChangeNestedAnnotation, which takes a flag saying whether the change only restores defaults and a delegate that performs the write. The alternative the code suggests is to add an achs() test to each setter. That would work, but it would make four copies of a two-part rule where there are already four copies of a one-part rule, and the grouped operation would need a fifth. The lambda is a small price, and the file already imports System, so Action needs nothing new.

The grouped setter must not simply call the four existing setters in turn. Doing so could clear the nested annotation halfway through and recreate it for a later value: if the stored annotation differs from the defaults only in mode, and the new values are Always with a hidden border, the mode step would empty it and the visibility step would need another. SetHighlightAndBorder therefore computes one flag for all four values and performs all four writes on the same annotation before any decision about clearing.

That flag is true only when every argument is a default. If even one is not, the annotation should not be fully default after the writes, so there is no reason to consider clearing it. This matches the reasoning in the single setters, which only test IsDefault when the value just written is a default. In the mixed case, Always with a hidden border, the flag is false and the nested entry stays, holding the visibility the caller asked for.

For the reset I considered calling SetAnnotationDictionary(null) directly. It is shorter, but it removes the nested dictionary unconditionally, whereas the present setters always let IsDefault have the last word. I cannot rule out that IsDefault also takes account of entries beyond these four settings. Going through the same path keeps that protection: if the annotation still does not count as default after the four writes, it stays where it is.

The default values are also written twice today, once in a getter's fallback and once in the matching setter's condition. The grouped setter and the reset would repeat them again, so I give the mode and the two booleans named defaults. The style default already has a name, AnnotationDictionary.cauk, and I use that directly. Copying it into a static field here would make this type's initialisation depend on the other type's, which is an ordering risk with nothing gained.

DefaultHighlightMode is static readonly and the two booleans are const. The readonly form makes no assumption about how ResizeRule is declared. In the setters, visible == DefaultBorderVisible means the same as the present test on visible, since the default is true, and show == DefaultShowBorder means the same as !show, since the default is false. The getters therefore return the same fallbacks as before.

There is one difference to be honest about. When achs() gives null and a default is set, the null write to the nested entry no longer happens. For an entry that is really absent, this is the point of the change. If a malformed entry could also make achs() return null, it would now be left alone rather than replaced and cleared. I think leaving the dictionary untouched is the better reading of a request that changes nothing, but achs should be checked for that case. A nested dictionary that is present but already all defaults is still cleared by any setter given a default.

The question of whether all four settings are at their defaults is already answered inside IsTextOnly by achs()?.IsDefault() ?? true. I move that expression into HasDefaultHighlightAndBorder and let IsTextOnly call it, so the public answer and the plain-text test cannot drift apart. It is still the last operand of the same chain of conditions, so the result of IsTextOnly is unchanged. Elsewhere in the program, widget objects are obtained from Create and their dictionary is handed on as characteristics, which none of this affects.

Tests should pin down that each single setter, given its default on a fresh widget, leaves the dictionary without a nested entry and without any write. They should check that storing four non-default values together reads back through the four getters, that the mixed case of Always with a hidden border keeps the entry, and that a reset from any of these removes it. A last case should restore the settings one by one in different orders and reach the same end state as the single reset, with HasDefaultHighlightAndBorder true in each.

@@ -3,8 +3,9 @@
  * arrays, rotation, per-state captions and appearance streams, and a nested annotation dictionary.
  * Each setter writes straight into the wrapped dictionary through bikz, and several pass null when
  * given their default value. The highlight and border settings live in the nested dictionary.
- * Their setters drop that dictionary again once it is back to all defaults, and their getters fall
- * back to fixed defaults when it is absent. IsTextOnly combines these reads to tell whether
+ * They can be set one by one or all together, and every change takes the same path: restoring
+ * defaults never creates that dictionary, and drops it once it is back to all defaults. The getters
+ * fall back to fixed defaults when it is absent. IsTextOnly combines these reads to tell whether
  * anything beyond a plain text layout is set.
  */
 using System;
@@ -20,6 +21,17 @@
     private static readonly VersionedName AnnotationKey = new VersionedName(StringTable.bvwc(-1060961426), PdfObjectType.Dictionary, 418, PdfVersion.PDF_1_0, ReferenceFlags.Optional, default);
 
     private static readonly VersionedName RotationKey = new VersionedName(StringTable.bvwc(-1060961433), PdfObjectType.Number, 418, PdfVersion.PDF_1_0, ReferenceFlags.Optional, default);
+
+    /// <summary>
+    /// Defaults of the settings kept in the nested annotation. The getters report them when it is
+    /// absent and the setters compare against them; the default border style is
+    /// AnnotationDictionary.cauk.
+    /// </summary>
+    private static readonly ResizeRule DefaultHighlightMode = ResizeRule.Always;
+
+    private const bool DefaultBorderVisible = true;
+
+    private const bool DefaultShowBorder = false;
 
     /// <summary>
     /// Indexed by the state cast to int, so the order must match the states passed to SetCaption; a
@@ -90,6 +102,23 @@
         achk.bikz(ClipBoundsKey, bounds.HasValue ? bounds.Value.mks() : null);
     }
 
+    /// <summary>
+    /// The one path for changes to the nested annotation. A change that only restores defaults
+    /// returns at once when there is no nested annotation, so nothing is created or written.
+    /// Otherwise achu supplies the annotation and write changes it; if the change restores defaults
+    /// and the annotation is then fully default, the nested entry is cleared.
+    /// </summary>
+    private void ChangeNestedAnnotation(bool restoresDefaults, Action<AnnotationDictionary> write)
+    {
+        if (restoresDefaults && achs() == null)
+            return;
+
+        AnnotationDictionary annotation = achu();
+        write(annotation);
+        if (restoresDefaults && annotation.IsDefault())
+            SetAnnotationDictionary(null);
+    }
+
     private void SetAnnotationDictionary(AnnotationDictionary annotation)
     {
         // A null annotation hands bikz null; otherwise the annotation's dictionary goes through
@@ -103,34 +132,27 @@
     /// </summary>
     public ResizeRule GetHighlightMode()
     {
-        return achs()?.caut() ?? ResizeRule.Always;
-    }
-
-    /// <summary>
-    /// achu supplies the nested annotation to edit. Setting the default Always on an annotation
-    /// that is then fully default clears the nested entry, so no all-default dictionary is left
-    /// behind. The border setters below repeat this pattern with their own defaults: visible true,
-    /// style cauk, show false.
+        return achs()?.caut() ?? DefaultHighlightMode;
+    }
+
+    /// <summary>
+    /// Setting the default Always leaves a widget without a nested annotation untouched, and clears
+    /// the nested entry when that makes it fully default. The border setters below do the same with
+    /// their own defaults: visible true, style cauk, show false.
     /// </summary>
     public void SetHighlightMode(ResizeRule mode)
     {
-        AnnotationDictionary annotation = achu();
-        annotation.SetMode(mode);
-        if (mode == ResizeRule.Always && annotation.IsDefault())
-            SetAnnotationDictionary(null);
+        ChangeNestedAnnotation(mode == DefaultHighlightMode, annotation => annotation.SetMode(mode));
     }
 
     public bool GetBorderVisible()
     {
-        return achs()?.cauv() ?? true;
+        return achs()?.cauv() ?? DefaultBorderVisible;
     }
 
     public void SetBorderVisible(bool visible)
     {
-        AnnotationDictionary annotation = achu();
-        annotation.SetEnabled(visible);
-        if (visible && annotation.IsDefault())
-            SetAnnotationDictionary(null);
+        ChangeNestedAnnotation(visible == DefaultBorderVisible, annotation => annotation.SetEnabled(visible));
     }
 
     public Point4 GetBorderStyle()
@@ -140,23 +162,55 @@
 
     public void SetBorderStyle(Point4 style)
     {
-        AnnotationDictionary annotation = achu();
-        annotation.SetPoint(style);
-        if (style == AnnotationDictionary.cauk && annotation.IsDefault())
-            SetAnnotationDictionary(null);
+        ChangeNestedAnnotation(style == AnnotationDictionary.cauk, annotation => annotation.SetPoint(style));
     }
 
     public bool GetShowBorder()
     {
-        return achs()?.cavc() ?? false;
+        return achs()?.cavc() ?? DefaultShowBorder;
     }
 
     public void SetShowBorder(bool show)
     {
-        AnnotationDictionary annotation = achu();
-        annotation.SetHighlight(show);
-        if (!show && annotation.IsDefault())
-            SetAnnotationDictionary(null);
+        ChangeNestedAnnotation(show == DefaultShowBorder, annotation => annotation.SetHighlight(show));
+    }
+
+    /// <summary>
+    /// Stores the highlight mode and the three border settings as one change. All four values are
+    /// written to the same nested annotation before it is decided whether the entry can be cleared,
+    /// so it is never dropped and created again halfway through.
+    /// </summary>
+    public void SetHighlightAndBorder(ResizeRule mode, bool borderVisible, Point4 borderStyle, bool showBorder)
+    {
+        bool restoresDefaults = mode == DefaultHighlightMode
+            && borderVisible == DefaultBorderVisible
+            && borderStyle == AnnotationDictionary.cauk
+            && showBorder == DefaultShowBorder;
+
+        ChangeNestedAnnotation(restoresDefaults, annotation =>
+        {
+            annotation.SetMode(mode);
+            annotation.SetEnabled(borderVisible);
+            annotation.SetPoint(borderStyle);
+            annotation.SetHighlight(showBorder);
+        });
+    }
+
+    /// <summary>
+    /// Returns the highlight mode and the three border settings to their defaults. The nested entry
+    /// is cleared only if the annotation then reports itself as default.
+    /// </summary>
+    public void ResetHighlightAndBorder()
+    {
+        SetHighlightAndBorder(DefaultHighlightMode, DefaultBorderVisible, AnnotationDictionary.cauk, DefaultShowBorder);
+    }
+
+    /// <summary>
+    /// True when the nested annotation is absent or reports itself as default.
+    /// </summary>
+    public bool HasDefaultHighlightAndBorder()
+    {
+        return achs()?.IsDefault() ?? true;
     }
 
     public void SetRotation(ButtonContentLayout layout)
@@ -180,7 +234,7 @@
             && acii(jlj.Normal) == null
             && acii(jlj.Rollover) == null
             && acii(jlj.Down) == null
-            && (achs()?.IsDefault() ?? true);
+            && HasDefaultHighlightAndBorder();
 
         return hasNoExtras && acid() == ButtonContentLayout.TextOnly;
     }
